When a numeric range, integer or float, is loaded from XML, the handling of its "default" and "null" attributes is spelled out in full for each one. The same read, fallback to the first value, check and failure appear four times with only small differences, so any adjustment to the rule has to be repeated and can easily drift. Each range type should state that rule once and apply it to both attributes. Loading must behave exactly as it does now: same fallback, same accepted values, same order of checks, same exception type and same message texts.

Both range types finish LoadXmlAttributes the same way. They read "default", fall back to First if the attribute is absent, parse the text otherwise, pass the result to Validate, and either store it in m_DefaultValue or throw a CTraceException. Then the whole sequence runs again for "null" and m_NullValue. That makes four copies of one rule, where the only real differences are the attribute name, the field that receives the value and, in the float case, a few words of the message.

The cost is in upkeep. The rule "a missing attribute means First, anything else must belong to the range" can only be confirmed by reading each copy, and the if/else around each assignment hides how little varies. The copies also reuse one local, i or f, for two unrelated values, so the second block depends on the variable declared in the first. I want one private method per class that returns an acceptable value or throws, leaving LoadXmlAttributes with two plain assignments.

A smaller helper that only reads and parses would also fit the min, max and step attributes. I prefer not to go that way here, because it would leave the validate-or-throw branches repeated, and those carry the rule that matters. The bounds and the step have a different fallback and are not checked against the range, so they do not belong in the same method. One method shared by both classes is not attractive either: the integer side uses Int32.Parse, the float side uses Single.Parse with the invariant culture, and bridging them would cost more than the few lines it saves.

The messages need care. In the integer class a bad "null" attribute is reported with the text "Invalid default value found", the same as a bad "default". That wording is misleading, but this is a restructuring, so the text stays and the integer method needs no message parameter. The float class does distinguish the two, "Invalid default value found" against "Invalid NullValue found", so its method takes the differing words as an argument. Both keep naming LoadXmlAttributes in the message, and GetType() still gives the runtime type because the methods are instance methods.

Order matters too. The fallback reads First, so the new methods are only meaningful after SetRange has run; the calls stay after it. "default" is still fully read and checked before "null" is touched, so an element with both wrong fails on "default" first. When the check fails, the exception leaves before the assignment happens, so the field keeps what SetRange gave it, as it does today.

Take an integer range from 0 to 10 in steps of 5 with default="7" and no "null" attribute. Today i becomes 7, Validate rejects it, and the exception says "Invalid default value found in PanelDefinition.CNumericRange.LoadXmlAttributes". With the new method the value is 7 again, Validate rejects it again, and the same text comes out. With default="5" instead, m_DefaultValue becomes 5 and the missing "null" gives First, so m_NullValue becomes 0, both before and after.

For a float range from 0 to 1 in steps of 0.25 with null="0.6", the present code throws "Invalid NullValue found in PanelDefinition.CNumericFloatRange.LoadXmlAttributes". The new method receives "NullValue" as its wording and builds the identical string. Malformed text still fails inside Int32.Parse or Single.Parse, before Validate is reached, with whatever those calls throw now.

CNumericList calls LoadXml on a fresh CNumericRange, and nothing changes for it, since LoadXml and the protected methods keep their signatures and the additions are private, so they cannot clash with a derived class. A test should load both types with the two attributes missing, valid and out of sequence, and pin the resulting DefaultValue and NullValue as well as the four exact messages, including the odd integer one for "null". One case with both attributes invalid in the float range would pin the order, because the two texts differ there.

@@ -124,6 +124,17 @@
 			LoadXmlAttributes(xmlRdr);
 		}
 
+		// Call after SetRange: a missing attribute falls back to First; any value outside the
+		// sequence throws.
+		private int LoadXmlRangeValue(XmlTextReader xmlRdr, string attName)
+		{
+			string strTemp = xmlRdr.GetAttribute(attName);
+			int i = (strTemp == null)? First : Int32.Parse(strTemp);
+			if(!Validate(i))
+				throw new CTraceException(string.Format("Invalid default value found in {0}.LoadXmlAttributes",GetType()));
+			return i;
+		}
+
 		protected void LoadXmlAttributes(XmlTextReader xmlRdr)
 		{
 			string strTemp = null;
@@ -156,22 +167,9 @@
 				SetRange(last, first, step);
 
 			// default
-			attName = "default";
-			strTemp = xmlRdr.GetAttribute(attName);
-			// A missing default falls back to First; any value outside the sequence throws.
-			int i = (strTemp == null)? First : Int32.Parse(strTemp);
-			if(Validate(i))
-				m_DefaultValue = i;
-			else
-				throw new CTraceException(string.Format("Invalid default value found in {0}.LoadXmlAttributes",GetType()));
+			m_DefaultValue = LoadXmlRangeValue(xmlRdr, "default");
 			// null
-			attName = "null";
-			strTemp = xmlRdr.GetAttribute(attName);
-			i = (strTemp == null)? First : Int32.Parse(strTemp);
-			if(Validate(i))
-				m_NullValue = i;
-			else
-				throw new CTraceException(string.Format("Invalid default value found in {0}.LoadXmlAttributes",GetType()));
+			m_NullValue = LoadXmlRangeValue(xmlRdr, "null");
 		}
 		#endregion // XML
 
@@ -483,6 +481,17 @@
 			LoadXmlAttributes(xmlRdr);
 		}
 
+		// Call after SetRange: a missing attribute falls back to First; a value that Contains
+		// rejects throws, with valueName used in the message.
+		private float LoadXmlRangeValue(XmlTextReader xmlRdr, string attName, string valueName)
+		{
+			string strTemp = xmlRdr.GetAttribute(attName);
+			float f = (strTemp == null)? First : Single.Parse(strTemp, CultureInfo.InvariantCulture);
+			if(!Validate(f))
+				throw new CTraceException(string.Format("Invalid {0} found in {1}.LoadXmlAttributes",valueName,GetType()));
+			return f;
+		}
+
 		protected void LoadXmlAttributes(XmlTextReader xmlRdr)
 		{
 			string strTemp = null;
@@ -510,22 +519,9 @@
 				SetRange(last, first, step);
 
 			// default
-			attName = "default";
-			strTemp = xmlRdr.GetAttribute(attName);
-			// A missing default falls back to First; a value that Contains rejects throws.
-			float f = (strTemp == null)? First : Single.Parse(strTemp, CultureInfo.InvariantCulture);
-			if(Validate(f))
-				m_DefaultValue = f;
-			else
-				throw new CTraceException(string.Format("Invalid default value found in {0}.LoadXmlAttributes",GetType()));
+			m_DefaultValue = LoadXmlRangeValue(xmlRdr, "default", "default value");
 			// null
-			attName = "null";
-			strTemp = xmlRdr.GetAttribute(attName);
-			f = (strTemp == null)? First : Single.Parse(strTemp, CultureInfo.InvariantCulture);
-			if(Validate(f))
-				m_NullValue = f;
-			else
-				throw new CTraceException(string.Format("Invalid NullValue found in {0}.LoadXmlAttributes",GetType()));
+			m_NullValue = LoadXmlRangeValue(xmlRdr, "null", "NullValue");
 		}
 		#endregion // XML
 		#region INumFloatRange
